A service contract can be hosted over a named pipe or over TCP, but not over both at once. A program that wants fast local pipe clients alongside remote TCP clients has to host the contract twice, and each host then builds its own service object, so the two groups of clients do not share one service. Make it possible to serve any of the contracts on both transports from a single host backed by a single service object. If either address cannot be opened, the caller should get the exception and nothing should stay listening. Existing hosting calls must keep working as they do.

Today one call to MakeWcfService yields exactly one transport. The useTcp flag selects the binding, the same flag selects the address through GeClientBindingAddress, and a single AddServiceEndpoint call joins the two. The flag is a plain either-or, so nothing a caller passes can ask for both.

The obvious workaround is to call the method twice, once with useTcp false and once with it true. That works at the transport level, but every call runs Activator.CreateInstance on the implementation type, so the result is two hosts around two separate objects. Anything a service keeps in its fields then differs between pipe clients and TCP clients, and the caller has two hosts to close. Since the host is deliberately given an instance that answers every call, the code clearly intends one object per service, and the workaround breaks that intent.

WCF itself has no trouble with what I want. ServiceHost accepts several base addresses as long as their schemes differ, and it accepts several endpoints for the same contract. Its singleton constructor takes the instance followed by a params array of addresses. So the work is mostly separating three things that are now fused in one method: building a binding, building and opening a host, and deciding which transports to serve.

I put the binding construction, including both eight-hour timeouts, into MakeBinding, and the rest into OpenHost, which takes one or more bindings. MakeWcfService becomes a call with one binding, and a new MakeWcfPipeAndTcpService passes the pipe binding and the TCP binding. Its parameters match the existing method apart from the useTcp flag, which would have no meaning there. The reliable session setting and the TCP security mode apply to the TCP side only, and the pipe security mode to the pipe side only, which is worth saying in its summary.

I considered turning the flag into an enumeration with a value for both. The program already passes a bool in that position for all six services, so changing the type would break every call, and keeping both forms would leave two ways to say the same thing. A separately named method leaves the existing signature alone. I also do not want six more typed helpers: they only fix the contract argument, and a caller can write the contract as the type argument of the new generic method just as easily.

OpenHost needs to know which address belongs to which binding. Rather than carry a parallel array of flags, I ask each binding whether it is a NetTcpBinding and hand the answer to GeClientBindingAddress. The binding is then the only source of truth, and an address cannot be paired with the wrong transport. The addresses are computed into an array in the same order as the bindings, and the endpoint loop uses one index for both.

For an existing call with useTcp true, the present lines build one binding, ask GeClientBindingAddress(true) for one Uri, and add one endpoint. Under the new lines netBindings has length 1, the type check is true, the same Uri comes back, and the loop adds one endpoint. With useTcp false the check is false and the pipe address is used, again as now. For the new method netBindings has length 2, the addresses come from GeClientBindingAddress(false) and then GeClientBindingAddress(true), and two endpoints sit in front of one object.

The order of steps matters a little, because it decides which exception a bad call produces. The binding is still built before the Descriptors lookup, since it is evaluated as an argument to OpenHost, and the lookup still precedes creating the service object. The tests expect a KeyNotFoundException for a contract that has no descriptor, and that lookup is carried over as it stands, so the expectation holds for both public methods.

Opening needs more care than before. With two endpoints, the host may have the pipe listening by the time the TCP address turns out to be taken. Open then throws, the caller never receives the host, and nobody is left to close the part that did open. As far as I know, a ServiceHost whose Open fails becomes faulted but does not release its listeners by itself. I therefore catch around Open, call Abort, and rethrow with a bare throw, so the caller sees the same exception as today. This covers the single-transport path too, where it simply cleans up a host that is of no use to anyone.

As a concrete case, suppose a contract is already hosted over TCP and the new method is asked to host it on both transports. The TCP address is in use, so Open throws. With the Abort in place the pipe address is released as well, and a later attempt after the first host is closed can succeed. Without it, that second attempt could fail on the pipe, which would be confusing to track down.

The serializer and limit setup stays a single call on the host, with int.MaxValue as before. It works on the endpoints already in the description, so it has to run after the loop has added every one of them, and I adjust the comment there to say so. One point still has to be checked: both endpoints probably share one contract description inside the host, so WcfAsNetRemoting may visit the same operations twice. It should cope with an operation whose serializer behavior has already been replaced. With DataContractSerializer this step is skipped entirely.

There is one consequence of sharing the object that users should expect. If an implementation allows only one call at a time, a long call from a TCP client now holds up pipe clients too, where two separate hosts would have let them run side by side. That follows directly from having one service object, so I accept it. The requirement that the service type be marked InstanceContextMode.Single is the same as for the existing method.

Tests should open a contract through the new method and check that the host is open with two endpoints, one net.pipe and one net.tcp, and then call it through each transport for every serializer type, which settles the question about shared operations. Another should occupy the TCP address first, expect the exception from the new method, and then host the pipe alone to show it was released. A check that MakeWcfService still produces a host with exactly one endpoint guards the existing path.

@@ -1,8 +1,9 @@
 /*
- * Hosts one of the six WCF service contracts over a named pipe or TCP. MakeWcfService builds the
- * binding, looks up the contract's address and implementation type in ServiceTypeDescriptor, and
- * creates and parameterizes a single service instance. It then adds the endpoint, raises limits
- * and swaps the serializer unless plain DataContractSerializer is asked for, and opens the host.
+ * Hosts one of the six WCF service contracts over a named pipe, TCP or both. MakeWcfService serves
+ * one transport, MakeWcfPipeAndTcpService serves the two from one host. Both look up the contract's
+ * address per transport and its implementation type in ServiceTypeDescriptor, and create and
+ * parameterize a single service instance. They then add one endpoint per transport, raise limits
+ * and swap the serializer unless plain DataContractSerializer is asked for, and open the host.
  * The typed helpers only fix the contract; the caller owns the returned open host and must close
  * it to stop serving.
  */
@@ -28,6 +29,29 @@
                                                            TransferMode transferMode, SecurityMode tcpSecurityMode, 
                                                            bool reliableSessionEnabled, NetNamedPipeSecurityMode pipeSecurityMode, params object[] parms)
         {
+            return OpenHost<TChannel>(dataContractType, binaryTypeDef, parms,
+                                      MakeBinding(useTcp, transferMode, tcpSecurityMode, reliableSessionEnabled, pipeSecurityMode));
+        }
+
+        /// <summary>
+        /// Serves the contract over a named pipe and TCP at the same time. Clients of both transports
+        /// reach the same service instance, and closing the returned host stops both.
+        /// tcpSecurityMode and reliableSessionEnabled affect only the TCP endpoint, pipeSecurityMode
+        /// only the pipe endpoint; parms goes unchanged to the service's SetupParameters.
+        /// </summary>
+        public static ServiceHost MakeWcfPipeAndTcpService<TChannel>(WcfDataContractType dataContractType, BinaryTypeDef binaryTypeDef,
+                                                                     TransferMode transferMode, SecurityMode tcpSecurityMode,
+                                                                     bool reliableSessionEnabled, NetNamedPipeSecurityMode pipeSecurityMode,
+                                                                     params object[] parms)
+        {
+            return OpenHost<TChannel>(dataContractType, binaryTypeDef, parms,
+                                      MakeBinding(false, transferMode, tcpSecurityMode, reliableSessionEnabled, pipeSecurityMode),
+                                      MakeBinding(true, transferMode, tcpSecurityMode, reliableSessionEnabled, pipeSecurityMode));
+        }
+
+        private static Binding MakeBinding(bool useTcp, TransferMode transferMode, SecurityMode tcpSecurityMode,
+                                           bool reliableSessionEnabled, NetNamedPipeSecurityMode pipeSecurityMode)
+        {
             Binding netBinding;
             if (!useTcp)
             {
@@ -46,9 +70,18 @@
             // idle sessions run without the binding closing them.
             netBinding.ReceiveTimeout = new TimeSpan(8, 0, 0);
             netBinding.SendTimeout = new TimeSpan(8, 0, 0);
+            return netBinding;
+        }
 
+        /// <summary>
+        /// Creates the service instance and opens a host with one endpoint per binding. Each binding
+        /// must be for a different transport, since a host takes only one base address per scheme.
+        /// </summary>
+        private static ServiceHost OpenHost<TChannel>(WcfDataContractType dataContractType, BinaryTypeDef binaryTypeDef,
+                                                      object[] parms, params Binding[] netBindings)
+        {
             ServiceTypeDescriptor descriptor = ServiceTypeDescriptor.Descriptors[typeof(TChannel)];
-            Uri baseAddress = descriptor.GeClientBindingAddress(useTcp);
+            Uri[] baseAddresses = Array.ConvertAll(netBindings, binding => descriptor.GeClientBindingAddress(binding is NetTcpBinding));
             // The implementation type needs a public parameterless constructor and must implement
             // IBaseWcfService, or creation or the cast throws.
             IBaseWcfService wcfService = (IBaseWcfService)Activator.CreateInstance(descriptor.serviceImplementationType);
@@ -57,23 +90,35 @@
             // Passing an instance makes the host serve that one object for every call, which WCF
             // allows only when the service type is marked InstanceContextMode.Single; otherwise
             // opening the host throws.
-            ServiceHost serviceHost = new ServiceHost(wcfService, baseAddress);
-            serviceHost.AddServiceEndpoint(typeof(TChannel), netBinding, baseAddress);
+            ServiceHost serviceHost = new ServiceHost(wcfService, baseAddresses);
+            for (int i = 0; i < netBindings.Length; i++)
+            {
+                serviceHost.AddServiceEndpoint(typeof(TChannel), netBindings[i], baseAddresses[i]);
+            }
 
             // With DataContractSerializer the host keeps WCF's stock serializer and default
             // message and quota limits; only the other two contract types get the raised limits.
             if (dataContractType != WcfDataContractType.DataContractSerializer)
             {
                 WcfServiceEndpointConfigurer serviceConfigurer = new WcfServiceEndpointConfigurer(WcfSerializationMode.AsNetRemoting, dataContractType, binaryTypeDef);
-                // Must run after the endpoint is added, since only endpoints already in the
+                // Must run after every endpoint is added, since only endpoints already in the
                 // description are configured, and before Open, after which description changes no
                 // longer take effect.
                 serviceConfigurer.WcfAsNetRemoting(serviceHost, int.MaxValue);
             }
 
-            // Open throws if the address is already in use, for example when the same service is
-            // hosted twice on one machine.
-            serviceHost.Open();
+            // Open throws if an address is already in use, for example when the same service is
+            // hosted twice on one machine. Another endpoint may already be listening by then, and
+            // the caller never receives the host to close it, so it is torn down here.
+            try
+            {
+                serviceHost.Open();
+            }
+            catch
+            {
+                serviceHost.Abort();
+                throw;
+            }
             return serviceHost;
         }
 
